Give consumers a read-only view of a symbol's series. Today the only contract is ISeriesManager, so a chart or indicator that just needs to look up bars, check the state and follow the new, update, close and tick events also receives everything that changes the store. It can replace the last tick, add or remove bars, take pending ticks or fire events itself, and the compiler never objects. We want consumers to be able to depend on a contract that offers only reading and subscribing. Managers must satisfy it without changes, and code that uses ISeriesManager must keep compiling and behaving as it does.

ISeriesManager mixes two roles. One is observation: Symbol, CurrentBar, LastHistoryBar, the state flags, SeriesDates, TryGetSeriesBar and the four events. The other is control: AddSeries, RemoveSeries, ApplyUpdate, ProcessTicks, the Raise methods and the settable properties. Because it is all one interface, anyone who is given the first role gets the second with it. Nothing in a method signature can say that a parameter is only read.

The harm is quiet. The header says pending ticks are counted by TickQueueCount and taken through TryGetTick or ProcessTicks. If three ticks are waiting and a display component calls TryGetTick out of curiosity, it takes one that the manager has yet to apply. In the same way, any holder can assign LastTick or call RaiseTickUpdateEvent. These are legitimate operations for whoever drives the manager, but not for someone who draws a line on a chart.

I want a base interface, ISeriesReader, with the observing members, and ISeriesManager extending it. Inheritance is the point here: every manager is then a reader by implicit conversion, so a consumer can narrow its parameter type and its callers pass the same object as before. A separate wrapper class that forwards each property and re-raises each event would also hide the control side, but it adds an object to keep alive and makes the sender of the events a question. An unrelated second interface would need every manager to declare it.

LastTick needs care, since it is the one observing member that has a setter. The reader declares it with a getter only, and ISeriesManager redeclares it with the new modifier and both accessors. Through an ISeriesManager reference, name lookup finds the redeclared property, so assignments still compile. A class with one public LastTick property that has a getter and setter satisfies both declarations, so there is a single value behind them. Suppose tick A is assigned through the manager. Today, code holding that ISeriesManager can read A and can also overwrite it with null. With the new contract, a reader reference to the same object returns A too, and setting it to null through that reference is a compile error.

Bars stays on ISeriesManager. It is typed IDictionary, so exposing it to readers would hand back the ability to insert and delete that I am trying to withhold. Readers walk SeriesDates and call TryGetSeriesBar instead. SeriesDates is an ICollection, which also has mutating members on paper, but changing its type on the reader would mean an implementing property no longer matches. It is probably the key collection of the bar dictionary, which refuses changes; that still has to be checked. FixBarPeriodCount, HasToFixBar and HistoryRequested stay with the manager as well, because they steer its work.

The narrowing covers the store, not the bars. CurrentBar still returns an ISeriesBar, and SeriesManagerBase passes the live CurrentBar in its update event while it clones the bar for the new and close events. Whatever a bar lets its holder change remains possible. Making bars immutable is a different job, and the reader's description should promise no more than that the contract offers no way to change the store.

For existing code, members inherited from a base interface are used just as if they were declared on the derived one, so subscribing to SeriesBarNew or calling TryGetSeriesBar on a manager reads the same. SeriesManagerBase implements ISeriesManager and raises its events through this, so it should need nothing new. Two things do differ: a class that implements a moved member explicitly, with the ISeriesManager prefix, would have to name the reader, and reflection over the interface type does not list inherited members. Both are unlikely here, but a search is worthwhile. All assemblies that use the interface also have to be rebuilt together.

The header comment describes a single contract, so it should say how the two divide the work. The members left on ISeriesManager keep their signatures, including the one that returns a bool and hands over a pending tick through its out parameter.

A test should hold one concrete manager through both types, set LastTick through ISeriesManager and get the same instance through ISeriesReader. It should subscribe to TickUpdate through the reader, raise it through the manager and expect one call. A third case adds a bar and finds it by date through the reader. Tests that mock ISeriesManager deserve a look, since a mocking library may treat the two LastTick declarations as separate properties.

@@ -4,6 +4,8 @@
  * Pending ticks are counted by TickQueueCount and taken through TryGetTick or ProcessTicks.
  * Changes surface as new, update, close and tick events, which the Raise methods can also fire
  * directly.
+ * ISeriesReader is the part that only observes: it finds bars by date, shows the state and carries
+ * the events. ISeriesManager extends it with the members that change the store.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +13,13 @@
 	/// <summary>
 	/// Interfaz de control de series y ticks, encargado de actualizar series
 	/// </summary>
-	public interface ISeriesManager {
-		ISymbolInfo Symbol { get; }
+	public interface ISeriesManager : ISeriesReader {
 		int FixBarPeriodCount { get; set; }
 		bool HasToFixBar { get; set; }
-		ISeriesBar CurrentBar { get; }
-		ISeriesBar LastHistoryBar { get; }
-		ITick LastTick { get; set; }
-		ITick LastRawTick { get; }
-		bool HistoryLoaded { get; }
+		// Redeclares the read-only property of ISeriesReader to add the setter
+		new ITick LastTick { get; set; }
 		bool HistoryRequested { get; set; }
-		bool Synchronized { get; }
-		int TickQueueCount { get; }
-		bool IsEmpty { get; }
-		bool IsIntraday { get; }
-		ICollection<DateTime> SeriesDates { get; }
 		IDictionary<DateTime, ISeriesBar> Bars { get; }
-
-		// Eventos
-		event EventHandler<SeriesBarEventArgs> SeriesBarNew;
-		event EventHandler<SeriesBarEventArgs> SeriesBarUpdate;
-		event EventHandler<SeriesBarEventArgs> SeriesBarClose;
-		event EventHandler<SeriesTickEventArgs> TickUpdate;
 
 		void AddSeries(ISeriesBar bar);
 		void RemoveSeries(ISeriesBar bar);
@@ -57,8 +44,6 @@
 
 		void Reset(); void Synchronize(ITick tick);
 
-        bool TryGetSeriesBar(DateTime date, out ISeriesBar item);
-
         void ApplyUpdate(ITick tick);
 
         void ProcessTicks();
@@ -73,4 +58,30 @@
 
         void RaiseTickUpdateEvent();
     }
+
+	/// <summary>
+	/// Read-only side of a series manager, for consumers that look up bars, check the state and
+	/// follow the events. It offers no member to add or remove bars, take ticks or raise events.
+	/// </summary>
+	public interface ISeriesReader {
+		ISymbolInfo Symbol { get; }
+		ISeriesBar CurrentBar { get; }
+		ISeriesBar LastHistoryBar { get; }
+		ITick LastTick { get; }
+		ITick LastRawTick { get; }
+		bool HistoryLoaded { get; }
+		bool Synchronized { get; }
+		int TickQueueCount { get; }
+		bool IsEmpty { get; }
+		bool IsIntraday { get; }
+		ICollection<DateTime> SeriesDates { get; }
+
+		// Eventos
+		event EventHandler<SeriesBarEventArgs> SeriesBarNew;
+		event EventHandler<SeriesBarEventArgs> SeriesBarUpdate;
+		event EventHandler<SeriesBarEventArgs> SeriesBarClose;
+		event EventHandler<SeriesTickEventArgs> TickUpdate;
+
+		bool TryGetSeriesBar(DateTime date, out ISeriesBar item);
+	}
 }
